Dragging a resize handle of a rectangle-shaped mark close to the opposite edge, or close to the centre with Ctrl held, can shrink the mark to a sliver or to nothing. Such a mark is hard to see and hard to grab again. A derived controller should be able to declare a smallest width and a smallest height for its marks. Resizing should then respect them for side and corner handles, with or without Ctrl and Shift. Controllers that declare nothing, and those that compute their rectangle in their own Resize, must behave exactly as they do today.

Resize takes mark.Bounds, passes it through GenerateRectangle together with the cursor point and the controller data, and gives the result to UpdateBounds. Nothing in that path limits how small the result may be. For a West or East handle without Ctrl, the span runs from the cursor to InitialOppositePoint, so its length is simply the distance between the two. When the cursor reaches the opposite edge, Left equals Right and the mark has collapsed.

Take InitialOppositePoint.X at 50. A cursor at X 48 gives 48..50 today, and a cursor at X 50 gives 50..50. The vertical handles behave the same way on Y. With Ctrl the distance is measured from the initial centre and doubled. With xmid at 30 and a cursor at X 31, Right therefore becomes Left + 2, and a cursor exactly on xmid makes Right equal to Left.

A derived controller that keeps the inherited Resize can correct this only in its UpdateBounds override, and that is a poor place for it. UpdateBounds receives only the mark and the finished rectangle. It does not know which handle is active, which edge is meant to stay fixed or whether Ctrl centres the resize. If it simply widened the rectangle, it would often move the wrong edge. The limit belongs where the rectangle is computed, because the anchor is known there.

I want the limit to be an option of the controller and not a fixed number. A sensible minimum depends on the kind of mark, and any non-zero default would change what the existing controllers do. Two protected virtual properties, MinimumMarkWidth and MinimumMarkHeight, fit a class that already relies on overriding. Both return 0, which means no limit. I keep width and height separate because a flat mark may need a useful width while its height can stay small.

GenerateRectangle is static, so it cannot read those properties itself. Making it an instance method would mix the arithmetic with the controller's state, so I pass the two minimums as parameters instead. The text and popup controllers call the method with three arguments from their own Resize overrides. I keep that signature as an overload that passes 0 for both minimums, so those calls still compile and return what they return now. The consequence is that these two controllers do not pick up the properties by themselves, which matches the request.

For the cases without Ctrl, the rule I want is that the opposite edge stays where it is and the dragged side is held at the minimum distance. A small helper, KeepMinimumDistance, does this for one axis. It returns the position unchanged if the position is at least the minimum away from the anchor. Otherwise it returns the point at exactly the minimum distance, on the side where the position already lies. With a minimum of 10 and the opposite X at 50, a cursor at X 48 becomes 40 and the span is 40..50.

The position that equals the anchor needs a decision, because it lies on neither side. I send it to the higher side, so a cursor at X 50 gives 50..60. Using the active handle to break the tie is tempting, but a mark may already be dragged across its opposite edge, and then the handle's name no longer says where the cursor is. The Shift handling for corners probably restores direction with a strict less-than test as well, and using the same rule keeps both steps in agreement.

Crossing the opposite edge stays possible. As the cursor passes X 50 from the left, the span changes from 40..50 to 50..60 in one step, whereas today it shrinks to nothing and grows again. That jump follows directly from having a minimum. Stopping the drag at the edge would avoid it, but it would also take away the crossing that Min and Max deliberately support.

With Ctrl on a side handle, the doubled distance is the final span, so the larger of that value and the minimum is the right quantity. With xmid at 30, a cursor at X 31 and a minimum of 10, Right becomes Left + 10 instead of Left + 2. The statement that then places Left from xmid and half the Width stays as it is, so the centring works as before. The North and South case uses the same expression on Y with minimumHeight.

Corners need more care because Ctrl changes what the anchor means. Without Ctrl it is the opposite corner, and the full minimum applies. With Ctrl it is the initial centre, and the rectangle extends equally far on both sides, so the cursor has to be only half the minimum away. I round that half up, because a minimum of 25 halved to 12 would give only 24, while 13 gives 26. An odd minimum can therefore be exceeded by one under Ctrl, but it is never missed.

Shift on a corner keeps the initial proportions, and the order of the two steps matters. If I applied the minimum after the ratio step, raising one axis alone would break the ratio. I apply it to the cursor first. The comparison of width_diff and height_diff then finds the axis that was stretched further in proportion, and the other axis is derived from it and can only grow. Neither distance can drop below its minimum, even with the truncating integer division.

As an example, take an initial 40x20 mark centred at (30, 30), both minimums at 10, and Ctrl with Shift held on a corner. A cursor at (33, 31) has distances 3 and 1, which is a rectangle only a few units across today. With the minimum, the cursor first moves to (35, 35), so both distances are 5. Since 5 * 20 is less than 5 * 40, the width distance becomes 10, and the result is 20..40 by 25..35. That is 20x10, which keeps the 2:1 proportion and meets both minimums.

When the initial height or width is zero, the ratio scaling is skipped and the distance on that axis is kept. That distance may now already have been raised to the minimum, so the comment that calls it the raw drag distance has to be reworded. A handle that moves only one axis does not enforce the minimum of the other, so dragging a side of a mark that is already too flat leaves its height alone. I prefer that to changing an edge the user did not touch, and the property documentation should say so.

The tests should first pin that minimums of 0 give the same rectangle as the three-argument call for every ResizeType and every combination of Ctrl and Shift. With a minimum of 10, they should cover a cursor just before, exactly on and just after the opposite edge, and check that this edge never moves. They should also cover Ctrl at the exact centre, an odd minimum on a corner with Ctrl, and the 40x20 Shift example. A last test should use a derived controller that overrides both properties, and check the rectangle that reaches its UpdateBounds through Resize.

@@ -41,14 +41,49 @@
         }
 
         /// <summary>
-        /// Resizes a rectangle mark.
+        /// Gets the smallest distance that Resize may leave between Left and Right, in the units of
+        /// the mark's bounds. A derived controller overrides it to keep its marks from collapsing
+        /// while a handle is dragged.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 sets no minimum. The value applies only to handles that move Left or
+        /// Right, so a mark that is already narrower keeps its width while its top or bottom edge is
+        /// dragged.
+        /// </remarks>
+        protected virtual int MinimumMarkWidth
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Gets the smallest distance that Resize may leave between Top and Bottom, in the units of
+        /// the mark's bounds.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 sets no minimum. The value applies only to handles that move Top or
+        /// Bottom, so a mark that is already flatter keeps its height while its left or right edge is
+        /// dragged.
+        /// </remarks>
+        protected virtual int MinimumMarkHeight
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Resizes a rectangle mark. The new bounds respect MinimumMarkWidth and MinimumMarkHeight on
+        /// the axes that the active handle moves.
         /// </summary>
         public override void Resize(ImGearARTMark mark, ImGearPoint point, ImGearAnnotatorMarkControllerData markControllerData)
         {
             // The mark's current bounds are the starting rectangle; GenerateRectangle overwrites
             // only the edges the active ResizeType moves and keeps the others.
             ImGearRectangle initialMarkRect = mark.Bounds;
-            ImGearRectangle newMarkRect = ImGearAnnotatorRectangleController.GenerateRectangle(point, initialMarkRect, markControllerData);
+            ImGearRectangle newMarkRect = ImGearAnnotatorRectangleController.GenerateRectangle(
+                point,
+                initialMarkRect,
+                markControllerData,
+                MinimumMarkWidth,
+                MinimumMarkHeight);
 
             // An ImGearARTAccessDeniedException thrown while applying the bounds is caught here,
             // so Resize returns normally instead of passing the exception to its caller.
@@ -69,9 +104,25 @@
         /// and controllerData supplies the direction, modifier keys, the rectangle at drag start
         /// and the fixed opposite point. Ctrl resizes about the initial centre, Shift on a corner
         /// keeps the initial width-to-height ratio, and a ResizeType not listed below (for example
-        /// Point) returns the input rectangle unchanged.
+        /// Point) returns the input rectangle unchanged. No minimum size is applied.
         /// </summary>
         internal static ImGearRectangle GenerateRectangle(ImGearPoint convertedPoint, ImGearRectangle initialMarkRect, ImGearAnnotatorMarkControllerData controllerData)
+        {
+            return GenerateRectangle(convertedPoint, initialMarkRect, controllerData, 0, 0);
+        }
+
+        /// <summary>
+        /// Computes the bounds for one drag step like the overload without minimums, but keeps at
+        /// least minimumWidth between Left and Right and minimumHeight between Top and Bottom on the
+        /// axes that the ResizeType moves. The opposite edge, or the initial centre with Ctrl, stays
+        /// in place and the dragged side is held away from it.
+        /// </summary>
+        /// <param name="convertedPoint">The cursor position.</param>
+        /// <param name="initialMarkRect">The rectangle whose moved edges are replaced.</param>
+        /// <param name="controllerData">The resize direction, modifier keys and drag-start values.</param>
+        /// <param name="minimumWidth">Smallest width to produce; 0 or less sets no minimum.</param>
+        /// <param name="minimumHeight">Smallest height to produce; 0 or less sets no minimum.</param>
+        internal static ImGearRectangle GenerateRectangle(ImGearPoint convertedPoint, ImGearRectangle initialMarkRect, ImGearAnnotatorMarkControllerData controllerData, int minimumWidth, int minimumHeight)
         {
             // Works on a new point, so the caller's point is not changed by the steps below.
             ImGearPoint p = new ImGearPoint(convertedPoint.X, convertedPoint.Y);
@@ -91,14 +142,20 @@
                         // Right is first set to Left plus twice the cursor's distance from xmid.
                         // With xmid 30 and cursor X 45 the distance is 15, so Right becomes Left +
                         // 30.
-                        initialMarkRect.Right = ((Math.Abs(p.X - xmid) * 2) + initialMarkRect.Left);
+                        // minimumWidth takes the place of the doubled distance when it is larger, so
+                        // the cursor can reach the centre without collapsing the rectangle.
+                        int xspan = Math.Max(Math.Abs(p.X - xmid) * 2, minimumWidth);
+                        initialMarkRect.Right = xspan + initialMarkRect.Left;
                         // Left is then placed half of the resulting Width before xmid, which keeps
                         // the edges on either side of the initial centre.
                         initialMarkRect.Left = xmid - (int) Math.Round(initialMarkRect.Width / 2.0);
                     }
                     else
                     {
-                        // Without Ctrl the span runs from the cursor to the fixed opposite edge.
+                        // A cursor closer to the opposite edge than minimumWidth is moved away from
+                        // it first, so the opposite edge itself never has to move.
+                        p.X = KeepMinimumDistance(p.X, controllerData.InitialOppositePoint.X, minimumWidth);
+                        // Without Ctrl the span runs from that position to the fixed opposite edge.
                         // Min and Max keep Left at or below Right even when the cursor crosses
                         // that edge: with opposite X 50, cursor X 20 gives 20..50 and cursor X 70
                         // gives 50..70.
@@ -116,11 +173,16 @@
                         // ymid is the vertical centre of the drag-start rectangle, computed the
                         // same way as xmid.
                         int ymid = (int) Math.Round(controllerData.InitialMarkRectangle.Top + (controllerData.InitialMarkRectangle.Height / 2.0));
-                        initialMarkRect.Bottom = (Math.Abs(p.Y - ymid) * 2) + initialMarkRect.Top;
+                        // minimumHeight limits the doubled distance as minimumWidth does for xspan.
+                        int yspan = Math.Max(Math.Abs(p.Y - ymid) * 2, minimumHeight);
+                        initialMarkRect.Bottom = yspan + initialMarkRect.Top;
                         initialMarkRect.Top = ymid - (int) Math.Round(initialMarkRect.Height / 2.0);
                     }
                     else
                     {
+                        // As on the horizontal axis, the cursor gives way and the opposite edge stays
+                        // in place.
+                        p.Y = KeepMinimumDistance(p.Y, controllerData.InitialOppositePoint.Y, minimumHeight);
                         // Min and Max keep Top at or below Bottom when the cursor passes the
                         // opposite edge.
                         initialMarkRect.Top = Math.Min(p.Y, controllerData.InitialOppositePoint.Y);
@@ -145,6 +207,16 @@
                         anchor.X = (int) Math.Round(controllerData.InitialMarkRectangle.Left + (controllerData.InitialMarkRectangle.Width / 2.0));
                         anchor.Y = (int) Math.Round(controllerData.InitialMarkRectangle.Top + (controllerData.InitialMarkRectangle.Height / 2.0));
                     }
+                    // With Ctrl the anchor is the centre, so the cursor has to cover only half of the
+                    // minimum. The half is rounded up so that an odd minimum is still reached.
+                    int minimumX = controllerData.IsHoldingCtrl ? (minimumWidth + 1) / 2 : minimumWidth;
+                    int minimumY = controllerData.IsHoldingCtrl ? (minimumHeight + 1) / 2 : minimumHeight;
+                    // The minimum is applied before the Shift step. That step only lengthens the
+                    // axis that is too short for the ratio, so both distances stay at or above their
+                    // minimum and the ratio is kept as well.
+                    cursor.X = KeepMinimumDistance(cursor.X, anchor.X, minimumX);
+                    cursor.Y = KeepMinimumDistance(cursor.Y, anchor.Y, minimumY);
+
                     // Shift keeps the drag-start aspect ratio. Comparing width_diff*Height with
                     // height_diff*Width tests which axis the drag stretched more, without
                     // dividing.
@@ -158,7 +230,7 @@
                         if ((width_diff * controllerData.InitialMarkRectangle.Height) < (height_diff * controllerData.InitialMarkRectangle.Width))
                         {
                             // A zero initial height (or zero width at the else branch) skips the
-                            // scaling, so the raw drag distance on that axis is kept.
+                            // scaling, so the distance on that axis stays as it is.
                             if (controllerData.InitialMarkRectangle.Height > double.Epsilon)  // Since division is here, have to check if it's not 0.0
                             {
                                 // Integer division truncates. For the example, width_diff becomes
@@ -214,6 +286,26 @@
         }
 
         /// <summary>
+        /// Holds a dragged coordinate at least a minimum distance away from a fixed one. A position
+        /// that is far enough away is returned unchanged. A closer one is moved to exactly the
+        /// minimum distance, on the side of the anchor where it already lies. A position equal to
+        /// the anchor goes to the higher side, which matches the sign test that GenerateRectangle
+        /// uses for Shift on corner handles.
+        /// </summary>
+        /// <param name="position">The dragged coordinate on one axis.</param>
+        /// <param name="anchor">The fixed coordinate on the same axis.</param>
+        /// <param name="minimum">The distance to keep; 0 or less never moves the position.</param>
+        private static int KeepMinimumDistance(int position, int anchor, int minimum)
+        {
+            if (Math.Abs(position - anchor) >= minimum)
+            {
+                return position;
+            }
+
+            return position < anchor ? anchor - minimum : anchor + minimum;
+        }
+
+        /// <summary>
         /// Changes the cursor to show to the user when the mouse is over the mark.
         /// </summary>
         public override void ManageCursor(ImGearARTMark mark, ImGearDoublePoint mousePoint, ImGearAnnotatorMarkControllerData markControllerData)
